An image whose proportions differ from its widget always ends up in the middle. With scale-to-fit the empty bands are split evenly on both sides, and with scale-and-crop the same amount is cut from each side. Screens that want a picture resting on the bottom edge, or a crop that keeps the top of a portrait, have to resize or move the widget by hand. Let callers choose which edge or corner the image is aligned to in both of these modes, and read that choice back. Images that choose nothing must look exactly as they do today, and stretched images are unaffected.

DrawWidget currently hands everything to one call: UnityEngine.GUI.DrawTexture with the widget's rectangle, the texture, scaleMode and alphaBlend. That call has no say in where the picture goes once its proportions differ from the rectangle. Unity centres it, both when fitting and when cropping, and nothing in the state set up by the constructors lets a caller ask for anything else.

With StretchToFill this does not matter, because the texture covers the whole rectangle. With ScaleToFit it matters a good deal, and two of the three constructors pick that mode, so it is the ordinary case for an image built from a path or a texture. ScaleAndCrop has the mirror problem: the rectangle is full, but the part of the texture that survives is always the middle.

Take a 200 by 100 texture in a rectangle at 0, 0 measuring 400 by 400, with ScaleToFit. The scale is the smaller of 2 and 4, so the picture is 400 by 200, and today it sits at y 100 with a band of 100 above and below. With an upper alignment it should sit at y 0, and with a lower one at y 200. The new calculation gives exactly that: the spare height is 200, multiplied by 0 or by 1.

The same texture and rectangle under ScaleAndCrop scale by the larger factor, 4, to 800 by 400. Half the width is visible, and today that is the middle half, starting at 0.25 in texture coordinates. Aligned left, the visible part starts at 0, and aligned right it starts at 0.5. The height is fully visible, so the vertical choice changes nothing there, which is what one would expect.

For the type of the setting I use Unity's own TextAnchor. It already names the nine positions I need, and anyone writing Unity GUI code knows it. A pair of floats would be more general, but it invites values outside 0 to 1 and forces callers to remember which direction y runs. A new enum would only duplicate TextAnchor. I call the property image alignment rather than plain alignment, because the base Widget probably has positioning notions of its own and the two should not be confused.

The default needs care. The first TextAnchor member is UpperLeft, so a field left at its zero value would silently push every fitted image into the top left corner. Each of the three constructors therefore sets MiddleCenter explicitly, next to the scale mode it already sets. Derived widgets have to go through one of these constructors, so they get the centred default as well.

To keep existing screens identical, I do not want the centred case to go through my own arithmetic at all. When the alignment is MiddleCenter, DrawWidget makes the same DrawTexture call with the same arguments as now. StretchToFill takes that path too, whatever the alignment, since there is no spare space to hand out. Callers that set StretchToFill, as the screenshot flash and the story dialog do, therefore see no difference.

For an aligned fit, I compute the final rectangle and draw into it with StretchToFill. The rectangle already has the texture's proportions, so stretching does not distort anything. The alternative of shifting the widget's rectangle and leaving ScaleToFit in place would work too, but it relies on Unity's centring and then undoes it, which is harder to follow. For an aligned crop, shrinking the rectangle is no use, because the rectangle must stay full. There I use DrawTextureWithTexCoords and select the part of the texture to show. Its vertical coordinate starts at the bottom while GUI rectangles count from the top, so the vertical share has to be reversed, otherwise an upper alignment would keep the bottom of the picture.

One edge case is a rectangle with no width or no height, which can plausibly happen while a layout is still settling. If both are zero the crop scale is zero, and the visible share becomes zero divided by zero. Such a rectangle shows nothing anyway, so I send it through the plain call as today. The null check at the top of DrawWidget stays in front of all this, so the texture dimensions are only read when there is a texture.

The constructors also set aspectRatio to 0, but the present draw call does not pass it on. I base the new proportions on the texture's width and height, which is what that call makes Unity use as well, so centred and aligned images come out the same size. Honouring aspectRatio when drawing is a separate question with its own visible effects, and I leave it alone.

ImageAtlas and ImageAnimated derive from this class and override DrawWidget. They inherit the setter, but whether the alignment shows there depends on how they draw, which still has to be checked. An atlas region has its own proportions, so the helpers based on the full texture would probably be wrong for it in any case. I keep them private for that reason, while the field is protected like its neighbours, so a subclass can respect the choice in its own way.

Tests should pin down three things. A new image from each constructor reports MiddleCenter and draws with the unchanged call. The 200 by 100 example gives y 0 and y 200 for upper and lower fits, and a tall 100 by 200 texture in the same square gives x 0 and x 200 for left and right. For cropping, the tall texture needs a check that an upper alignment starts at 0.5 in texture coordinates and a lower one at 0, since the reversed vertical axis is the easiest part to get wrong.

@@ -17,6 +17,11 @@
 		protected ScaleMode scaleMode;
 		
 		/// <summary>
+		/// Where the image is placed when its proportions differ from those of the control.
+		/// </summary>
+		protected TextAnchor imageAlignment;
+		
+		/// <summary>
 		/// Should image alpha values be used during display?
 		/// </summary>
 		protected bool alphaBlend;
@@ -30,6 +35,7 @@
 		public Image( string name ) : base( name ) {
 			image = null;
 			scaleMode = ScaleMode.StretchToFill;
+			imageAlignment = TextAnchor.MiddleCenter;
 			alphaBlend = true;
 			aspectRatio = 0;
 		}
@@ -39,6 +45,7 @@
 		public Image( string name, string path ) : base( name ) {
 			image = (Texture) Resources.Load( path, typeof( Texture ) );
 			scaleMode = ScaleMode.ScaleToFit;
+			imageAlignment = TextAnchor.MiddleCenter;
 			alphaBlend = true;
 			aspectRatio = 0;
 		}
@@ -48,6 +55,7 @@
 		public Image( string name, Texture image ) : base( name ) {
 			this.image = image;
 			scaleMode = ScaleMode.ScaleToFit;
+			imageAlignment = TextAnchor.MiddleCenter;
 			alphaBlend = true;
 			aspectRatio = 0;
 		}
@@ -109,6 +117,19 @@
 			this.scaleMode = scaleMode;
 		}
 
+		/// <returns>The alignment of the image inside the control.</returns>
+		public TextAnchor GetImageAlignment() {
+			return imageAlignment;
+		}
+
+		/// <summary>
+		/// Sets which edge or corner the image is aligned to. Has no effect with ScaleMode.StretchToFill.
+		/// </summary>
+		/// <param name="imageAlignment">Image alignment.</param>
+		public void SetImageAlignment( TextAnchor imageAlignment ) {
+			this.imageAlignment = imageAlignment;
+		}
+
 		/// <returns>True if alpha blending is on.</returns>
 		public bool IsAlphaBlend() {
 			return alphaBlend;
@@ -147,7 +168,52 @@
 			if ( image == null )
 				return;
 			
-			UnityEngine.GUI.DrawTexture( GetRect(), image, scaleMode, alphaBlend );
+			Rect rect = GetRect();
+			bool isEmpty = rect.width <= 0 || rect.height <= 0;
+			
+			// Unity centres the image by itself, and a stretched image has no spare space to align in
+			if ( isEmpty || imageAlignment == TextAnchor.MiddleCenter || scaleMode == ScaleMode.StretchToFill )
+				UnityEngine.GUI.DrawTexture( rect, image, scaleMode, alphaBlend );
+			else if ( scaleMode == ScaleMode.ScaleToFit )
+				UnityEngine.GUI.DrawTexture( GetFittedRect( rect ), image, ScaleMode.StretchToFill, alphaBlend );
+			else
+				UnityEngine.GUI.DrawTextureWithTexCoords( rect, image, GetCroppedCoords( rect ), alphaBlend );
+		}
+
+		/// <summary>
+		/// Fits the whole image into an area and places it according to the alignment.
+		/// </summary>
+		/// <param name="area">The area available for the image</param>
+		private Rect GetFittedRect( Rect area ) {
+			Vector2 share = GetAlignmentShare();
+			float scale = Mathf.Min( area.width / image.width, area.height / image.height );
+			float width = image.width * scale;
+			float height = image.height * scale;
+			float x = area.x + ( area.width - width ) * share.x;
+			float y = area.y + ( area.height - height ) * share.y;
+
+			return new Rect( x, y, width, height );
+		}
+
+		/// <summary>
+		/// Selects the part of the image that fills an area, according to the alignment.
+		/// </summary>
+		/// <param name="area">The area to be filled by the image</param>
+		private Rect GetCroppedCoords( Rect area ) {
+			Vector2 share = GetAlignmentShare();
+			float scale = Mathf.Max( area.width / image.width, area.height / image.height );
+			float width = area.width / ( image.width * scale );
+			float height = area.height / ( image.height * scale );
+
+			// Texture coordinates start at the bottom, so the vertical share is reversed
+			return new Rect( ( 1 - width ) * share.x, ( 1 - height ) * ( 1 - share.y ), width, height );
+		}
+
+		/// <returns>The share of the spare space that goes to the left (x) and to the top (y), from 0 to 1.</returns>
+		private Vector2 GetAlignmentShare() {
+			// TextAnchor runs row by row from UpperLeft to LowerRight, with three columns in each row
+			int index = (int) imageAlignment;
+			return new Vector2( ( index % 3 ) * 0.5f, ( index / 3 ) * 0.5f );
 		}
 
 		/// <summary>
